Every new creditor debit adjustment line custom fields query allocates a separate zero-length array for each of its Between and In filters, even when the caller sets none of them. These objects are created on every request and never hold anything. Building a query should not cost these allocations. Unset array filters must still read as empty and never null, though they need not be distinct array objects.

The constructor assigns fifteen array filters, and each assignment uses a `new T[0]` expression. That makes eight string arrays, four `int?` arrays, two `DateTime` arrays and one `Guid` array for every instance. A zero-length array is still a heap object with a header and a length, so each query starts with fifteen small objects that carry no information. The type is a request object, so this constructor probably runs both when a client builds a query and when the server binds an incoming one, which makes it the one piece of code here that runs per request.

`Array.Empty<T>()` fits because it returns one cached zero-length array per element type, and `System` is already imported. Leaving the properties null would also avoid the allocations, but it would break the guarantee that the array filters are readable without a null check, and it could change what gets serialised. Private static fields, one for each of the four element types, would work too, but they would only rebuild by hand what the framework already provides.

Sharing is safe because a zero-length array has no element to write, so one query cannot leak a value into another through it. A caller who wants a filter assigns a whole new array to the property, and that replaces the reference on that instance only. The one observable difference is identity: code that compares these arrays by reference, or locks on one, would see the same object across queries. I consider that very unlikely for filter values. `Array.Empty` needs .NET Framework 4.6 or a .NET Standard version that includes it, so the project's target framework still has to be checked.

Take a query where the caller sets only `RecIDIn` to ["X","Y"]. Under the present lines the constructor allocates fifteen empty arrays, and the one for `RecIDIn` is discarded as soon as the caller's array replaces it. Under the new lines the constructor allocates no arrays once the cached ones exist, `RecIDIn` holds ["X","Y"] and `RecIDBetween` still has length 0. For two queries built with no filters at all, `ReferenceEquals` on their `CellTypeIn` values gives false today and will give true, while both lengths are 0 in either case.

The header comment says the constructor sets the array filters to empty arrays. That stays true, but it should say that the arrays are shared and why, so that nobody later puts the per-instance form back. A test should check that all fifteen properties are non-null with length 0 on a fresh query, and that assigning `RecIDIn` on one query leaves a second query's `RecIDIn` empty. A reference check on one property of each element type would pin down the saving itself without depending on a memory measurement.

@@ -3,8 +3,9 @@
  * rows inside a QueryResponse. Every property is a filter named column plus suffix: a bare name
  * means equality, and StartsWith, Contains, Like, GreaterThan, NotEqualTo, Between and In choose
  * the other comparisons. Filters left null add no condition, and the rest are combined with AND by
- * default. The constructor only sets the array filters to empty arrays, so no setup call is needed
- * before sending.
+ * default. The constructor only sets the array filters to shared empty arrays, so no setup call is
+ * needed before sending and a new query allocates no arrays of its own. Sharing them is safe
+ * because a zero-length array has no elements to overwrite.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Attributes;
 using ServiceStack;
@@ -29,21 +30,21 @@
 		/// </summary>
 		public CR_CreditorDebitAdjustmentLineCustomFieldsQuery() 
         {
-            RecIDBetween = new string[0];
-            RecIDIn = new string[0];
-            SettingNameBetween = new string[0];
-            SettingNameIn = new string[0];
-            SettingDescriptionBetween = new string[0];
-            SettingDescriptionIn = new string[0];
-            CellTypeBetween = new int?[0];
-            CellTypeIn = new int?[0];
-            FieldParameterBetween = new string[0];
-            FieldParameterIn = new string[0];
-            SY_Plugin_RecIDIn = new Guid[0];
-            LastSavedDateTimeBetween = new DateTime[0];
-            LastSavedDateTimeIn = new DateTime[0];
-            DisplayOrderBetween = new int?[0];
-            DisplayOrderIn = new int?[0];
+            RecIDBetween = Array.Empty<string>();
+            RecIDIn = Array.Empty<string>();
+            SettingNameBetween = Array.Empty<string>();
+            SettingNameIn = Array.Empty<string>();
+            SettingDescriptionBetween = Array.Empty<string>();
+            SettingDescriptionIn = Array.Empty<string>();
+            CellTypeBetween = Array.Empty<int?>();
+            CellTypeIn = Array.Empty<int?>();
+            FieldParameterBetween = Array.Empty<string>();
+            FieldParameterIn = Array.Empty<string>();
+            SY_Plugin_RecIDIn = Array.Empty<Guid>();
+            LastSavedDateTimeBetween = Array.Empty<DateTime>();
+            LastSavedDateTimeIn = Array.Empty<DateTime>();
+            DisplayOrderBetween = Array.Empty<int?>();
+            DisplayOrderIn = Array.Empty<int?>();
         }
 
         /// <summary>
